The popup that opens from a friend row repeats its own housekeeping. Chat, watch and delete each play the click sound and close the window by themselves. The tap-outside handler spells out the same closing steps that already exist as a method, and each button entry is assembled by hand. Anyone adding or changing an action has to remember every piece. Please tidy this so that the shared parts are stated once and each handler shows only what it does. Behaviour must not change: same labels, button order, requests, sound and closing order, with the public methods still callable as now.

The popup code in this row has three handlers with the same frame around them. removebtn, WatchUser and chatmethod each start with HelperUtils.hlpPlyButtonSound and finish with closefunctionwindow. What differs is only the middle: a confirm prompt, a watch request, or opening the chat window. That frame is a rule of the popup, yet it is written as a convention that every handler has to follow by hand.

The opening side has similar repetition. The callback passed to HelperUtils.TriggerCanvasEvent stores the FunctionWindow and then calls HelperUtils.DestoryCanvasEvent, and closefunctionwindow holds those same two calls on the same field. If closing ever needs a third step, one path can easily get it while the other does not, and the popup would then behave differently depending on how it is dismissed.

The button list is a smaller case of the same thing. Each of the three entries spells out new KeyValuePair<string, Callback>, then Localization.Get, then the handler. The only information in each line is the text key and the method, and both sit in the middle of a long expression. A small helper that takes these two values and returns the pair lets the list read as a list.

For the handlers I want one private method, RunFunctionAction, that takes a Callback, plays the sound, runs the action and closes the window. Callback is already the type the button entries use, and the parameterless handlers convert to it, so nothing new is needed to express an action. Each handler then passes its middle part as an anonymous delegate, which is the form this code already uses for the confirm prompt and the asset callback.

The other obvious route is to wrap the actions where the buttons are built, so that the pair itself carries the sound and the closing. I decide against that. The three handlers are public, and a prefab or another script may probably call them directly. If the frame moved into the button entry, such a call would lose the sound and leave the popup open. Keeping the frame inside the public methods preserves what each one does, whoever calls it.

For the tap-outside case, I can hand closefunctionwindow straight to TriggerCanvasEvent. The present argument is an anonymous method with an empty parameter list and no return value, so a private void method without parameters fits the same delegate type. Both versions read the function field when they run, not when they are registered. That matters because the window is assigned inside the asset callback, which may run later than the registration. The timing of that read stays as it is.

Order is the part I need to be careful with. Today the sound comes first, the action second and the close last, and RunFunctionAction keeps exactly that sequence. For chat it means the peer is added to the list, ChatCaster.PtpGuid is set and ChatWindow is asked to open before the popup is put away. For delete, the prompt is requested before the popup closes, and the popup still closes at once whether or not the player confirms, so the comment there remains true.

Take a row whose userid is 42. Under the present lines WatchUser plays the sound, calls sevWatchUserRequest(42) and closes the popup. Under the new lines it enters RunFunctionAction, which plays the sound, runs the delegate that calls sevWatchUserRequest(42), and closes the popup. With userid 0 the present method sends no request but still plays the sound and closes. The new one does the same, because the check on userid sits inside the action and the close sits outside it.

Failure behaviour is also worth keeping identical. If a request call throws today, the close after it is not reached. RunFunctionAction has no try or finally, so an exception still passes through and the close is still skipped. Adding a finally might look tidier, but it would change what happens, and this work is not meant to do that. One useful side effect for later is that an early return written inside an action will no longer skip the close.

The delegates do not freeze any values. userid, nickname and military are fields, so the anonymous methods read them through the row, and since RunFunctionAction invokes the action immediately, they see the same values as now. The confirm callback inside removebtn is the one piece that runs later. It reads userid at that later moment today and will continue to do so. I leave that alone, since altering it would be a behavioural decision and not a simplification.

Nothing outside the row has to change. InviteFriendWindow and PauseWindow both fill lists with the Prefab/UI/Panel/FriendItem prefab and go through the item panel, so they are not concerned with how the popup is assembled. The public method names and signatures stay, the two helpers are private, and the text keys ui_chat_title_ptp, ui_chat_watch_user and ui_friend_button_del keep their order. The remark about the delete action stays beside its entry.

A test, or a careful manual pass if the scene is awkward to drive, should pin down the shared frame. Each of the three actions should give one click sound and one close, with its own effect in between. Watching with userid 0 should send nothing and still close. Delete on a user who is not a focused friend should show no prompt and still close. Tapping outside should close the popup without any click sound, because that path goes directly to closefunctionwindow and not through RunFunctionAction.

@@ -85,6 +85,11 @@
 		SendRewardUpdate ();
 	}
 
+	private static KeyValuePair<string, Callback> FunctionButton(string textkey, Callback method)
+	{
+		return new KeyValuePair<string, Callback>(Localization.Get(textkey), method);
+	}
+
 	public void FunctionMethod() {
 		ResourceManager.Instance().GetSignleAsset(HelperUtils.hlpGetResourcesPath("Prefab/UI/Panel/FunctionWindow"),delegate(string bundleName, UnityEngine.Object prefabObj) {
 			function = ObjectCachePool.instance.ocpNew<FunctionWindow>(prefabObj.name, prefabObj as GameObject, functionparent, Vector3.zero);
@@ -92,18 +97,23 @@
 			functioninfo.textkeys = new List<string>();
 			functioninfo.btnmethods = new List<KeyValuePair<string, Callback>>();
 			functioninfo.textkeys.Add(nickname);
-			functioninfo.btnmethods.Add(new KeyValuePair<string, Callback>(Localization.Get("ui_chat_title_ptp"), chatmethod));
-			functioninfo.btnmethods.Add(new KeyValuePair<string, Callback>(Localization.Get("ui_chat_watch_user"), WatchUser));
+			functioninfo.btnmethods.Add(FunctionButton("ui_chat_title_ptp", chatmethod));
+			functioninfo.btnmethods.Add(FunctionButton("ui_chat_watch_user", WatchUser));
 			// Compared with the request row's popup, this one adds a delete action bound to
 			// removebtn.
-			functioninfo.btnmethods.Add (new KeyValuePair<string, Callback>(Localization.Get("ui_friend_button_del"), removebtn));
+			functioninfo.btnmethods.Add(FunctionButton("ui_friend_button_del", removebtn));
 			functioninfo.isup = functionparent.position.y < UIRoot.instance.childCanvasObj.transform.position.y;
 			function.itemRefresh(functioninfo);
 		});
-		HelperUtils.TriggerCanvasEvent(delegate() {
-			ObjectCachePool.instance.Store<FunctionWindow>(function);
-			HelperUtils.DestoryCanvasEvent();
-		});
+		HelperUtils.TriggerCanvasEvent(closefunctionwindow);
+	}
+
+	// Every popup action plays the click sound first and closes the popup last.
+	private void RunFunctionAction(Callback action)
+	{
+		HelperUtils.hlpPlyButtonSound();
+		action();
+		closefunctionwindow ();
 	}
 
 	private void closefunctionwindow()
@@ -113,38 +123,38 @@
 	}
 
 	public void removebtn() {
-		HelperUtils.hlpPlyButtonSound();
-		// Removal is sent only from the confirm callback. The popup closes at once whether or not
-		// the player confirms.
-		if (Player.instance.socHandle.isFocusedFriend(userid)) {
-			UIManager.UIMShowInformWindow(Localization.Get("ui_unfocus_des"),Localization.Get("ui_makesure"), delegate() {
-				Player.instance.socHandle.sevFriendRemoveRequest(userid);
-			});
-		}
-		closefunctionwindow ();
+		RunFunctionAction(delegate() {
+			// Removal is sent only from the confirm callback. The popup closes at once whether or not
+			// the player confirms.
+			if (Player.instance.socHandle.isFocusedFriend(userid)) {
+				UIManager.UIMShowInformWindow(Localization.Get("ui_unfocus_des"),Localization.Get("ui_makesure"), delegate() {
+					Player.instance.socHandle.sevFriendRemoveRequest(userid);
+				});
+			}
+		});
 	}
 
 	public void WatchUser() {
-		HelperUtils.hlpPlyButtonSound();
-		if (userid != 0) {
-			Player.instance.socHandle.sevWatchUserRequest(userid);
-		}
-		closefunctionwindow ();
+		RunFunctionAction(delegate() {
+			if (userid != 0) {
+				Player.instance.socHandle.sevWatchUserRequest(userid);
+			}
+		});
 	}
 
 	public void chatmethod() {
-		HelperUtils.hlpPlyButtonSound();
-		PtpPlayerItemData item = new PtpPlayerItemData();
-		item.guid = userid;
-		item.name = nickname;
-		item.militray = military;
-		Player.instance.chatHandle.AddToPTPIdList(item);
-		// The peer is added to the PTP list and selected before ChatWindow opens with type 1.
-		ChatCaster.PtpGuid = userid;
-		UIManager.UIMShowWindow("ChatWindow", new Dictionary<string, object>() {
-			{ "type", 1 }
+		RunFunctionAction(delegate() {
+			PtpPlayerItemData item = new PtpPlayerItemData();
+			item.guid = userid;
+			item.name = nickname;
+			item.militray = military;
+			Player.instance.chatHandle.AddToPTPIdList(item);
+			// The peer is added to the PTP list and selected before ChatWindow opens with type 1.
+			ChatCaster.PtpGuid = userid;
+			UIManager.UIMShowWindow("ChatWindow", new Dictionary<string, object>() {
+				{ "type", 1 }
+			});
 		});
-		closefunctionwindow ();
 	}
 
 	private void SendRewardUpdate()
